A grid column whose caption or name contains a colon cannot be written as column text. The text ToString produces for it reads back through FromString with every later field shifted by one, and nobody writing a tag by hand can express such a caption at all. Headings like "Ratio 1:2" should survive the round trip, and tag authors should be able to write a literal colon there as `\:`. A backslash directly before a colon in those two fields therefore becomes special and is itself written doubled. All other column text, including format strings, must keep its present meaning.

The column text is a colon-separated list. ToString puts Caption and Name into the list exactly as they are, follows them with the editing flag, alignment, width and the rest, and joins everything with ":". FromString splits on the same character and reads the fields by position. The scheme holds only while the free-text fields contain no colon, and nothing in these lines enforces that or works around it.

Take a column with Caption "Ratio 1:2", Name "RATIO", editing off, left aligned, width 80, visible, and no format. ToString gives "Ratio 1:2:RATIO:False:Left:80:True:". The present split, limited to seven pieces, returns "Ratio 1", "2", "RATIO", "False", "Left", "80" and "True:". The caption is cut short, the name becomes "2", and each later field receives its neighbour's value.

No exception reveals this. The only check right after the split is that at least five fields exist, and an extra colon makes the count larger, not smaller. The column is simply built from the wrong pieces. The name matters most here, because the multi-row header code indexes grid rows with col.Name, so a shifted name would point at the wrong column or at none.

A different separator would avoid the clash, but it would invalidate every existing tag. Quoting the caption, in the manner of CSV, is another option, yet it gives meaning to quotation marks that a heading may well contain today. Guessing which colon is the separator from the shape of the later fields is fragile, since "RATIO" and "False" are both acceptable names. An escape in front of the colon is the smallest extension, and it leaves ordinary text looking just as it does now.

I choose the backslash, because that is what people reach for when they want a literal character. The difficulty is that a caption may already contain backslashes, for instance a path such as "C\Temp". If every backslash were an escape, that caption would lose a character. So a run of backslashes has special meaning only when it stands directly before a colon. Anywhere else it is copied through untouched, doubled or not.

Within a run before a colon, each pair stands for one backslash, and an odd one left over makes the colon literal. An even run ends the field. The writer mirrors this: it doubles a run that precedes a colon or ends the value, then puts one more backslash before the colon itself. The end of the value counts because the joined text places a separator there.

With these rules the example column is written as "Ratio 1\:2:RATIO:False:Left:80:True:". Reading it back, the scanner meets one backslash before the first colon, appends a plain colon to the caption and carries on, then ends the caption at the next colon. The result is "Ratio 1:2", "RATIO", "False", "Left", "80", "True" and an empty format, which are the seven fields that went in.

The escape must not reach the format field. In .NET custom time formats, `hh\:mm` is a legitimate string in which the backslash belongs to the format. Today the format field takes the rest of the text raw, and that has to remain so. I therefore apply the scanner only to the first two fields and leave everything after the name to the ordinary split, now limited to five pieces. Two plus five keeps the maximum at seven, and "Start:STIME:False:Left:80:True:hh\:mm" still yields the format `hh\:mm`.

Short and malformed input should behave as before. An empty string gives one empty field, "a:" gives two, and "a:b:" gives three, which matches what the plain split returns, so the check for fewer than five fields still rejects them. A null text fails on its first member access in the new helper just as it does on the Split call. The scanner can step past the end of the text only when the text runs out inside the caption or name, and in that case it returns before taking any remainder.

There is one compatibility cost, and it belongs in the open. A tag such as `Path\:PATH:false:left:80:true` currently gives the caption `Path\` and the name "PATH". Under the new rules its first colon is literal, so the caption becomes "Path:PATH" and the name "false". The author has to write `Path\\:PATH:false:left:80:true` instead, or put a space before the separator, since fields are trimmed. A caption or name that ends in a backslash is rare, and any escape scheme must claim some sequence.

On the writing side, text for captions and names without a colon or a final backslash comes out character for character as it does today. A null caption or name is still written as an empty field, because the escape helper returns an empty string where Join would have treated the null the same way. Caption and Name themselves always hold the plain, unescaped text, so the header code that splits Caption on '|' has nothing new to handle.

FlexGridColumnDefinition passes each trimmed piece of text to FromString, so a whole definition is probably cut into columns by some other delimiter first. That step still has to be checked for any backslash handling of its own, although a colon is unlikely to be what it cuts on. I leave a delimiter of that kind inside a caption out of this work, since it belongs to the code that does the cutting.

I keep the helpers private and static. FromString is static and needs the splitter without an instance, and the escaping is a detail of the text form that nobody outside should depend on. Counting a run of backslashes goes into a small shared helper, so that the reader and the writer agree on what a run is. The separator, the escape character and the two field counts become constants, because several places now have to stay in step.

Tests should pin the round trip for captions and names containing "a:b", `a\b`, `a\\b`, `a\:b`, a final backslash and a leading colon. They should also fix the exact text for "Ratio 1:2", the untouched format `hh\:mm`, and the existing spaced tag "序号:ROWNUM   :false: left:80:true" reading as before. A last case should confirm that `a\:b:c:d`, with only three real fields, is still refused with ArgumentException.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Text;
 
 namespace VELTALIX.Framework.Controls
 {
@@ -8,9 +9,18 @@
     /// </summary>
     public class FlexGridColumn
     {
+        // Separates the fields of a column text.
+        private const char FieldSeparator = ':';
+        // Directly before a colon in the caption or name, this makes the colon literal.
+        private const char EscapeChar = '\\';
+        // Only the caption and the name, the first two fields, are free text with escapes.
+        private const int EscapedFieldCount = 2;
+        // The last of these fields is the format, which may hold colons of its own.
+        private const int MaxFieldCount = 7;
+
         private string name = null;
         /// <summary>
-        /// 列名
+        /// 列名，可包含冒号，在列字符串中写作 "\:"
         /// </summary>
         public string Name
         {
@@ -20,7 +30,7 @@
 
         private string caption = null;
         /// <summary>
-        /// 列标题
+        /// 列标题，可包含冒号，在列字符串中写作 "\:"
         /// </summary>
         public string Caption
         {
@@ -88,8 +98,8 @@
         public override string ToString()
         {
             List<string> lv_cols = new List<string>();
-            lv_cols.Add(this.Caption);
-            lv_cols.Add(this.Name);
+            lv_cols.Add(EscapeField(this.Caption));
+            lv_cols.Add(EscapeField(this.Name));
             lv_cols.Add(this.AllowEditing.ToString());
             lv_cols.Add(this.Alignment.ToString());
             lv_cols.Add(this.Width.ToString());
@@ -97,8 +107,9 @@
             lv_cols.Add(this.CellFormat ?? string.Empty);
             // Field order must match the indexes read in FromString. An empty CellFormat leaves a
             // trailing colon, e.g. "No:ROWNO:False:Center:40:True:". That reads back as seven
-            // fields, and the format stays empty.
-            return string.Join(":", lv_cols);
+            // fields, and the format stays empty. Colons in the caption and name are escaped; the
+            // format is written as it is, since it takes the rest of the text when read.
+            return string.Join(FieldSeparator.ToString(), lv_cols);
         }
 
         /// <summary>
@@ -114,10 +125,11 @@
         {
             FlexGridColumn lv_Result = new FlexGridColumn();
             // Fields are read by position after splitting on colons, with empty entries kept; the
-            // format field takes the rest of the text. At least five fields are needed; the
-            // visibility and format fields are optional. Tags pad fields with spaces, e.g.
+            // format field takes the rest of the text. In the caption and name, "\:" stands for a
+            // literal colon. At least five fields are needed; the visibility and format fields
+            // are optional. Tags pad fields with spaces, e.g.
             // "序号:ROWNUM   :false: left:80:true", so every field but the format is trimmed.
-            string[] lv_cols = text.Split(new char[] { ':' }, 7);
+            string[] lv_cols = SplitFields(text);
             if(lv_cols.Length < 5)
             {
                 throw new ArgumentException("不是有效的网格列字符串");
@@ -158,6 +170,100 @@
                 lv_Result.CellFormat = lv_cols[6];
             }
             return lv_Result;
+        }
+
+        /// <summary>
+        /// 拆分列字符串，并还原列标题和列名中的转义冒号
+        /// </summary>
+        private static string[] SplitFields(string text)
+        {
+            List<string> lv_fields = new List<string>();
+            StringBuilder lv_field = new StringBuilder();
+            int lv_pos = 0;
+            while (lv_pos < text.Length && lv_fields.Count < EscapedFieldCount)
+            {
+                int lv_run = CountEscapeChars(text, lv_pos);
+                int lv_next = lv_pos + lv_run;
+                if (lv_next < text.Length && text[lv_next] == FieldSeparator)
+                {
+                    // Each pair before a colon is one backslash; an odd one escapes the colon.
+                    lv_field.Append(EscapeChar, lv_run / 2);
+                    if (lv_run % 2 == 1)
+                    {
+                        lv_field.Append(FieldSeparator);
+                    }
+                    else
+                    {
+                        lv_fields.Add(lv_field.ToString());
+                        lv_field.Length = 0;
+                    }
+                }
+                else
+                {
+                    // Backslashes that do not precede a colon are ordinary text.
+                    lv_field.Append(EscapeChar, lv_run);
+                    if (lv_next < text.Length)
+                    {
+                        lv_field.Append(text[lv_next]);
+                    }
+                }
+                lv_pos = lv_next + 1;
+            }
+            if (lv_fields.Count < EscapedFieldCount)
+            {
+                // The text ended inside the caption or the name.
+                lv_fields.Add(lv_field.ToString());
+                return lv_fields.ToArray();
+            }
+            // The other fields have no escapes, so a format such as "hh\:mm" stays untouched.
+            lv_fields.AddRange(text.Substring(lv_pos).Split(
+                new char[] { FieldSeparator }, MaxFieldCount - EscapedFieldCount));
+            return lv_fields.ToArray();
+        }
+
+        /// <summary>
+        /// 转义列标题或列名中的冒号
+        /// </summary>
+        private static string EscapeField(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return string.Empty;
+            }
+            StringBuilder lv_field = new StringBuilder();
+            int lv_pos = 0;
+            while (lv_pos < value.Length)
+            {
+                int lv_run = CountEscapeChars(value, lv_pos);
+                int lv_next = lv_pos + lv_run;
+                bool lv_atEnd = lv_next >= value.Length;
+                bool lv_isColon = !lv_atEnd && value[lv_next] == FieldSeparator;
+                // A separator follows the end of the value, so a final run is doubled as well.
+                lv_field.Append(EscapeChar, lv_atEnd || lv_isColon ? lv_run * 2 : lv_run);
+                if (lv_isColon)
+                {
+                    lv_field.Append(EscapeChar);
+                }
+                if (!lv_atEnd)
+                {
+                    lv_field.Append(value[lv_next]);
+                }
+                lv_pos = lv_next + 1;
+            }
+            return lv_field.ToString();
+        }
+
+        /// <summary>
+        /// 统计从指定位置开始的连续反斜杠个数
+        /// </summary>
+        private static int CountEscapeChars(string text, int start)
+        {
+            int lv_end = start;
+            while (lv_end < text.Length && text[lv_end] == EscapeChar)
+            {
+                lv_end++;
+            }
+            return lv_end - start;
         }
 
         /// <summary>
